There is no way to start the game over. Relocking every level keeps the saved progress and the location flags. On a save that has advanced, progress still reports the furthest location and level, and any bought locations stay open. The selected level can also be left pointing at a level that is now locked.

A maintainer needs one call that returns a save to its fresh-install state:
- progress at location 0, level 0
- only the first level of the first location unlocked
- every other location locked
- the selection back at the start

Clearing the rescued-squirrel records should be optional, because the player may want to keep them.

`LockLevels` relocks every level of every location. Its own comment says it touches neither location flags nor saved progress. The one unlock it makes at the end, `SetLocked(0, 0, false)`, goes through `SaveProgress`. `SaveProgress` writes only when the stored location is lower than the new one, or when the stored location is equal and the stored level is at or below the new one. Locking never moves progress back, which the header comment states. So after any real play there is no route in this class back to a clean start. Location flags are only ever written as false by `UnlockLocation`. Progress keys are only ever written by `SaveProgress`.

Take a save with progress (2,7) as an example. `LockLevels` leaves all 105 levels locked except (0,0). The final `SaveProgress(0, 0)` tests 2 < 0, which is false, and then 2 == 0, which is also false, so nothing is written. `GetProgressLocation` still returns 2 and `GetProgressLevel` still returns 7. Locations the player bought still read as unlocked through `GetLocationLocked`. The selected level keeps whatever value it had, possibly (2,7), which is now locked.

I want a separate reset method rather than a change to `LockLevels`. The startup code calls `LockLevels()` and then `UnlockLocation(0)`, and that behaviour has to stay exactly as it is. Widening `LockLevels` would silently change what the startup sequence does to an existing save. A distinct method keeps every existing caller unchanged. It takes a bool for the rescued-squirrel records, because wiping a player's best scores is a separate decision from relocking the map.

The order inside the reset matters.
1. Both progress keys are set to 0 first, as one pair, matching how `SaveProgress` treats them.
2. `LockLevels` then runs. When its final unlock of (0,0) reaches `SaveProgress`, the stored location equals 0 and the stored level 0 is at or below 0, so it writes (0,0) again, which is harmless. Without the first step that write would be refused, as in the example above.
3. Locations 1 up to `locationsNumber - 1` get their flag set back to true with `PlayerPrefsX.SetBool`, the same call and key that `UnlockLocation` and `GetLocationLocked` already use.
4. `UnlockLocation(0)` clears location 0 and unlocks its level 0 once more. That is idempotent here.
5. `SetSelectedLevel(0, 0)` writes both selection keys as a pair, so `GetStory` and `GetLevelStory` point at a valid, unlocked cell.

For the squirrel records I write 0 directly with `PlayerPrefs.SetInt` under the same prefix-plus-location-plus-level key that `GetRescuedSquirrels` reads. I avoid `SetRescuedSquirrels` here because it logs every write, which would mean 105 log lines for one reset. Zero is also the default `GetRescuedSquirrels` returns for a missing key, so a cleared record reads exactly like a fresh one. `LevelInfo.SetRescuedSquirrelsRecord` probably uses the same keys, so those records are cleared too. That still has to be checked if its key format ever drifts.

Some comments become false and need mending. The header says locking never moves progress back, which stays true, but it should now mention the reset as the one way back. The `LockLevels` comment should point to the reset for anyone who also wants progress and flags cleared. The remark in `SaveProgress` that only it writes the progress keys is no longer true and has to name the reset as the other writer. Stored key names and formats stay untouched, so existing saves load as before.

With the same (2,7) save, `ResetProgress(false)` now leaves:
- progress at (0,0)
- (0,0) unlocked and (0,1) through (4,20) locked
- location 0 unlocked and locations 1–4 locked
- the selection at (0,0)
- the squirrel records as they were

With `true`, every record for locations 0–4 and levels 0–20 also reads 0.

A test should follow these steps:
1. Call `UnlockLevels` and `UnlockLocations`, which leaves progress at (4,20).
2. Store a squirrel record.
3. Call the reset with false.
4. Assert progress is (0,0), `GetLocked(0,0)` is false, `GetLocked(0,1)` and `GetLocked(4,20)` are true, `GetLocationLocked(0)` is false and `GetLocationLocked(4)` is true, the selected location and level are 0, and the record survives.

A second case passes true and asserts the record reads 0.

@@ -3,7 +3,8 @@
  * story texts. All state except the stories lives in PlayerPrefs under keys built from location
  * and level numbers. The stories live in an in-memory array that Init builds and that GetStory and
  * GetLevelStory read by the selected location and level. Every unlock passes through SaveProgress
- * and may move progress forward, while locking never moves it back. LockLevels and UnlockLevels
+ * and may move progress forward, while locking never moves it back; only ResetProgress returns
+ * progress, location flags and the selected level to the start. LockLevels and UnlockLevels
  * never change location flags.
  */
 using System;
@@ -94,7 +95,7 @@
         Debug.Log("Locking levels!");
         // Relocks all 5 × 21 levels without touching location flags or saved progress. Only the
         // final unlock of (0,0) calls SaveProgress, and that saves only when progress is still
-        // (0,0).
+        // (0,0). ResetProgress also returns progress and location flags to the start.
         for (int i = 0; i < locationsNumber; i++)
         {
             for (int j = 0; j < levelNumer; j++)
@@ -131,6 +132,42 @@
 	}
 
     /// <summary>
+    /// Starts the game over: progress returns to location 0, level 0, every level is locked
+    /// except level 0 of location 0, every location except 0 is locked again and the selected
+    /// level goes back to (0, 0). Rescued-squirrel records are kept unless clearRescuedSquirrels
+    /// is true.
+    /// </summary>
+    public static void ResetProgress(bool clearRescuedSquirrels)
+    {
+        Debug.Log("Resetting progress!");
+        // Progress goes back first, so the unlock of (0,0) at the end of LockLevels passes the
+        // SaveProgress check instead of being ignored.
+        PlayerPrefs.SetInt(levelsProgressString, 0);
+        PlayerPrefs.SetInt(locationProgressString, 0);
+
+        LockLevels();
+
+        for (int i = 1; i < locationsNumber; i++)
+        {
+            PlayerPrefsX.SetBool(locationLockedString + i, true);
+        }
+        UnlockLocation(0);
+
+        SetSelectedLevel(0, 0);
+
+        if (clearRescuedSquirrels)
+        {
+            for (int i = 0; i < locationsNumber; i++)
+            {
+                for (int j = 0; j < levelNumer; j++)
+                {
+                    PlayerPrefs.SetInt(rescuedSquirrelsRecordString + i + j, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns progress of the game, this works in this particular way because not all of
     /// the levels on a location are required to be solved in order to go further on.
     /// This reflects progress of the player and determines the levels available to be played
@@ -156,7 +193,8 @@
             // Worked case with (1,5) stored: (0,20) and (1,3) are ignored, while (1,7) and (2,0)
             // overwrite both values.
             PlayerPrefs.SetInt(levelsProgressString, level);
-            // Only this method writes the progress keys, and it always writes them as one pair.
+            // Apart from ResetProgress, which sets both back to 0, only this method writes the
+            // progress keys, and it always writes them as one pair.
             PlayerPrefs.SetInt(locationProgressString, location);
         }
     }
